Opening the log list and changing its displayed items make the grid do needless column work: hidden columns are measured too, and measuring is mixed in with showing and hiding. Both should cost less, with every shown column still fitted to its visible rows.

Two places fit columns to their contents with PerformAutoResize over the visible rows, and both do more than they need. The loop that follows camelAutoSized = true walks every column of Bands[0] and measures it whether or not it is hidden. DispSetting skips hidden columns, but it changes Hidden on one column, measures it, then moves on to the next. Each measurement therefore runs while later columns are still in their old state, and the next Hidden change probably makes the grid work its layout out again before the following measurement.

For the first loop, skipping a column whose Hidden is true is enough. Its width has no effect on the screen, and DispSetting measures every column it shows, so the width is set when it starts to matter. With twelve columns of which five are hidden, the loop makes twelve measurements today and seven afterwards. In DispSetting I set all the Hidden values first, collect the shown columns in a list, and measure them in a second loop. For items A, B and C with A and C requested, the order today is show A, measure A, hide B, show C, measure C. It becomes show A, hide B, show C, measure A, measure C.

I considered suspending grid updates around the DispSetting loop instead. The measurement relies on the rows currently drawn, though, and I am not sure those stay current while updates are suspended. I also don't want to measure only the newly shown columns: today every requested column is refitted, including one that was already visible, and the form that passes its chosen items to DispSetting should keep getting that.

An empty list still hides every item column and then measures nothing. One side effect is that a hidden column keeps its earlier width until it is shown, so a layout saved in between probably carries that width; this is harmless because showing the column refits it. A test should pin down that a column hidden at first display is fitted once DispSetting shows it, that requested columns already on screen are refitted, and that columns left out of the list end up hidden.

@@ -185,6 +185,9 @@
             camelAutoSized = true;
             foreach (UltraGridColumn column in ultraGrid1.DisplayLayout.Bands[0].Columns)
             {
+                // A hidden column is sized by DispSetting when it is shown, so measuring it here
+                // would be wasted work.
+                if (column.Hidden) continue;
                 // VisibleRows sizes each column to the rows currently drawn, which is why this
                 // waits until the control is actually shown.
                 column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
@@ -282,17 +285,21 @@
         /// </summary>
         public void DispSetting(List<string> dispItem_)
         {
+            // Widths are measured only after every column has its new state, so that showing or
+            // hiding a column does not disturb the layout between two measurements.
+            List<UltraGridColumn> shownColumns = new List<UltraGridColumn>();
             foreach (FendevioMyNumberLogSearch.LogListItems item in FendevioMyNumberLogSearch.IsLogListItems)
             {
                 UltraGridColumn column = ultraGrid1.DisplayLayout.Bands[0].Columns[item.GridDBValue];
                 // Columns are matched by DisplayValue, the same strings GetDispitem returns. An
                 // empty list hides every item column, and the key column is never touched.
                 column.Hidden = dispItem_.IndexOf(item.DisplayValue) < 0;
-                if (!column.Hidden)
-                {
-                    // Only shown columns are resized to the visible rows.
-                    column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
-                }
+                if (!column.Hidden) shownColumns.Add(column);
+            }
+            foreach (UltraGridColumn column in shownColumns)
+            {
+                // Only shown columns are resized to the visible rows.
+                column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
             }
         }
 
